When an element shows its resize handles, its pin point disappears unless the origin rectangle is at least twice the pin point's frame rectangle in both width and height. That factor is fixed, so an application working with small shapes cannot keep the pin point within reach, and one with crowded shapes cannot hide it sooner. Let callers choose the factor for each pin point, including a setting that never hides it for size reasons. Reject values that make no sense, carry the choice over to clones, leave the stored form alone, and keep today's behaviour for anyone who sets nothing.

The Visible getter ends in a size comparison that matters only while the owner shows resize handles. It takes the origin rectangle and the frame rectangle and demands that the origin be at least the frame times 2d in width and in height. The purpose is easy to guess: on a small element the handles crowd together and the pin point would sit on top of them. The literal 2d is the whole policy, though, and nothing outside the getter can influence it.

That is a presentation choice, and one number does not fit every drawing. In a diagram of small symbols the pin point may be the very thing the user wants to grab, yet it vanishes as soon as the handles appear. In a dense drawing a factor of two may still leave too much clutter. So the factor should belong to the pin point as a settable value, with two as its starting value.

I add a double property named VisibilitySizeRatio, backed by a field initialised from a private constant of 2d. The same constant feeds the DefaultValue attribute, so the declared default and the real one cannot drift apart. Callers reach it on the object they already hold: Element exposes a PinPoint property and builds its pin point from an owner and a position. That two-argument construction keeps working unchanged, because the field initialiser supplies the ratio and no constructor signature has to move.

Another option is a constructor parameter, but a ratio that can only be given at construction is no use to somebody who receives the pin point from the element. A plain on/off switch for the size rule is also possible; it would cover the small-symbol case but not the wish to hide the point sooner. Separate factors for width and height would be more flexible still, but the present rule applies one number to both dimensions, and I see no reason in these lines to split it.

The numbers in the existing comment make a good example. With a 10x10 frame and a 20x15 origin, the present code needs 20 in each direction; the width passes, 15 is less than 20, and the point is hidden. With the new property untouched the result is the same. With the ratio set to 1.5 the requirement becomes 15 in each direction, both comparisons hold because they use greater-or-equal, and the point is shown. With a ratio of 3 the requirement is 30, and even a 20x20 origin, which passes today, is hidden.

Zero deserves its own branch. Multiplying the frame by zero would nearly always give the wanted answer, but it would leave "always show" resting on how the measurement type treats a zero product and on the origin size never being negative. Returning checkVisible before either rectangle is read states the meaning directly. A 5x5 origin beside a 10x10 frame is hidden today and becomes visible with a ratio of zero.

The setter has to refuse values for which the comparison has no sensible meaning. A negative factor would pass for any ordinary size and so be a confusing second spelling of zero. NaN makes comparisons fall out in ways nobody intends, and infinity turns into NaN when multiplied by an empty size. All of these get an ArgumentOutOfRangeException that carries the offending value, thrown before the field changes, so a failed assignment leaves the earlier ratio in force. Fractions between zero and one stay legal: 0.5 simply means the origin may be as small as half the frame.

Storage is where I want to be careful. Saved drawings must not change shape because of a display preference, so the property is marked XmlIgnore and this class hands nothing about it to the archive. The deserialization constructor delegates to the base, and since C# runs field initialisers ahead of the base constructor, a pin point read back has a ratio of two. Its summary currently claims that all state comes from the archive, which stops being true, so I correct it. Whether anything elsewhere gathers public properties by reflection still has to be checked.

The consequence is that an application wanting another ratio must set it again after loading a drawing. I say so in the property's remarks, because a caller would otherwise discover it by surprise. For the same reason I keep the property out of the property grid with Browsable(false): an end user who edits a value there would reasonably expect it to be saved along with the rest. I also leave rarelyModifiedPropertiesNeedSerialization alone in the setter, since the ratio gives the serializer nothing new to write.

Cloning is different. The initializer in Clone already carries over the outline colour, shape size, shape type and lock state, and a copy that appeared at other sizes than its source would be odd. I add the ratio to that initializer ahead of the serialization flag, which stays the last assignment. The file's opening comment describes both Clone and Visible, so it gets a mention of the ratio in each place.

Setting the ratio does not repaint anything. The getter computes its answer each time it is asked, so the next drawing pass or hit test picks up the new value, but a caller who changes it on a selected element probably needs to refresh the view. I would rather document that than guess at an invalidation call on the base class whose side effects, such as undo recording, could be unwelcome for a preference that is not part of the document.

Tests should pin the default first: with handles shown and a 10x10 frame, 20x20 is visible and 20x15 is not. Then a ratio of 1.5 should admit 20x15, including its exact boundary at 15, a ratio of 3 should reject 20x20, and zero should admit an origin smaller than the frame. Negative, NaN and infinite values should throw and leave the old ratio in place. A clone should report its source's ratio, and changing the clone afterwards should not affect the source. Finally, a save and reload should come back with two.

@@ -2,10 +2,11 @@
  * Provides a pin-point handle on an Element whose offset can only change along the axes the
  * owner's capability flags allow and its protection settings do not block. Constructors give new
  * pin points a yellow crossed-circle look, and Clone builds a copy for the same owner with the
- * same appearance. The Offset setter and Move both use the per-axis capability and protection
- * checks to discard blocked components. ComputeCursorIndex runs the same checks to pick the click,
- * drag and hover cursors. Visible depends on whether the owner shows resize handles and on how the
- * origin rectangle compares with the frame rectangle.
+ * same appearance and visibility ratio. The Offset setter and Move both use the per-axis
+ * capability and protection checks to discard blocked components. ComputeCursorIndex runs the same
+ * checks to pick the click, drag and hover cursors. Visible depends on whether the owner shows
+ * resize handles and on how the origin rectangle compares with the frame rectangle multiplied by
+ * VisibilitySizeRatio.
  */
 using System;
 
@@ -14,8 +15,17 @@
     public sealed class ElementPinPoint : ElementPoint, ICloneable
     {
         /// <summary>
-        /// Used when reading a stored pin point back; all state comes from the base constructor
-        /// reading the archive.
+        /// The ratio every new or deserialized pin point starts with.
+        /// </summary>
+        private const double DefaultVisibilitySizeRatio = 2d;
+
+        // Not part of the stored form, see VisibilitySizeRatio.
+        private double visibilitySizeRatio = DefaultVisibilitySizeRatio;
+
+        /// <summary>
+        /// Used when reading a stored pin point back; all stored state comes from the base
+        /// constructor reading the archive. The visibility size ratio is not stored and starts
+        /// with its default value.
         /// </summary>
         [System.ComponentModel.Description("Constructor.")]
         private ElementPinPoint(
@@ -117,6 +127,7 @@
                 ShapeSize = ShapeSize,
                 ShapeType = ShapeType,
                 Locked = Locked,
+                VisibilitySizeRatio = VisibilitySizeRatio,
                 rarelyModifiedPropertiesNeedSerialization = rarelyModifiedPropertiesNeedSerialization
             };
         }
@@ -297,6 +308,39 @@
             }
         }
 
+        /// <summary>
+        /// How many times the frame rectangle must fit into the origin rectangle, in both width
+        /// and height, for the point to be visible while the owner shows resize handles. Zero
+        /// keeps the point visible next to the handles at any size. Without visible resize
+        /// handles the ratio has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Clone copies the ratio, but it is not stored with the pin point, so it has to be set
+        /// again after loading. Setting it does not repaint the owner.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(DefaultVisibilitySizeRatio)]
+        [System.ComponentModel.Description("The minimum ratio of the origin rectangle size to the frame rectangle size at which the pin point is visible together with resize handles.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public double VisibilitySizeRatio
+        {
+            get
+            {
+                return visibilitySizeRatio;
+            }
+            set
+            {
+                // NaN and infinity are rejected too, because no size can be compared with them in
+                // a meaningful way.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The visibility size ratio must be a finite number that is not negative.");
+                }
+
+                visibilitySizeRatio = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override bool Visible
         {
@@ -316,14 +360,21 @@
                     return checkVisible;
                 }
 
+                // A ratio of zero switches the size comparison off.
+                if (visibilitySizeRatio == 0d)
+                {
+                    return checkVisible;
+                }
+
                 Geometry2D.Rectangle2D originRectangle = OriginRectangle;
                 Geometry2D.Rectangle2D frameRectangle = FrameRectangle;
 
                 // When resize handles are shown, the point is visible only if the origin rectangle
-                // is at least twice the frame rectangle in both width and height. For example, a
-                // 10x10 frame with a 20x15 origin is hidden, because 15 is less than 20.
-                return (originRectangle.Width >= frameRectangle.Width * 2d &&
-                    originRectangle.Height >= frameRectangle.Height * 2d) && checkVisible;
+                // is at least VisibilitySizeRatio times the frame rectangle in both width and
+                // height. For example, with the default ratio of 2 a 10x10 frame with a 20x15
+                // origin is hidden, because 15 is less than 20; with a ratio of 1.5 it is visible.
+                return (originRectangle.Width >= frameRectangle.Width * visibilitySizeRatio &&
+                    originRectangle.Height >= frameRectangle.Height * visibilitySizeRatio) && checkVisible;
             }
         }
     }
